The content migration tests prove less than they appear to. They mostly count items, so a copy with a wrong title or wrong hours could pass. The sub-web in the web export has no tasks of its own, the single-item package is never imported, and the relative-links case has no counterpart showing that the setting causes the change.

The tests should pin exactly which tasks each package holds and which ones arrive in the target list, in order and with their values. They should also show that links stay as written when the setting is off. No existing check may be weakened.

I start from what these tests are for. Each one runs migration actions and then looks at the package, at the lists, or at both. The value of such a test lies in how exactly it says which items travelled and what they carried, and that is where the present checks are thin. They look at samples and counts, so a migration that moves the right number of wrong items can get through.

The list copy shows this best. The source has two tasks, "first" with Hours 5 and "second" with Hours 6. After the import the test checks that the target has two items, that the first one's title is "first", and that the second one's Hours is 6. Suppose the import gives the second item the title "first" but the right hours. The count is 2, the first title is "first" and the second Hours is 6, so the present lines pass. If every position is compared on both title and hours, the second item's title is "first" where "second" is expected, and the test fails as it should.

The package side has the same gap. For the list export the test only counts two ListItem elements under the root. A package holding the same task twice satisfies that. The single-item test already reads the title through the Field element whose Name is Title, so I can use that reading for every item and compare the whole sequence of titles. The list package probably writes its fields in the same shape as the single-item one, since the same import action reads titles out of it, but that has to be confirmed when the tests run.

I considered simply adding the missing assertions to each test. That would repeat the same loop over title and hours in several methods, and the next test would again choose a convenient sample. Two small checks, one for a web's Tasks list and one for an element that holds ListItem children, keep each expectation to a list of titles. Hours needs no separate argument, because the setup always makes it the title's length, so the check can work it out from the title.

The setup has to loosen a little for that. At present only the team site itself gets tasks, and the two titles are fixed inside the loop. I want to put a different task into a sub-web, so the loop moves into a helper that takes the web and the titles. TeamSiteWithTasks still returns a web with "first" and "second", so tests that use it see the same starting point. The sub-web creation, with its template and language arguments, also becomes one helper, since more webs are needed now.

With that in place the list copy can prove something about SiteUrl. Today the export's SiteUrl is the source's own address, which is also the address the run is started on. An export that ignored SiteUrl and always read the run's web would pass. I add a sub-web holding one task, "third", export it by its own SiteUrl in the same run, and import that package into another empty web. If SiteUrl were ignored, the second package would hold "first" and "second" instead of "third", and both the package check and the list check would fail.

Both exports go into one run on purpose. They write different file names into the same folder, so the test also shows that one package does not leak into the other. The source list is checked again afterwards in full. I keep the existing ItemCount assertion as well, because it reads a different property from the item collection's Count.

The links case has two weaknesses. The first is that nothing shows the setting matters. If the import always made links relative, the test would pass just the same. I import the same package into a second web with MakeInternalLinksRelative set to false and expect the body exactly as it was written. I spell out false rather than leave the setting out, so the test makes no claim about the default. I expect the import to leave the text alone in that case, but this is a new expectation the present checks do not already imply, so it is the first to look at if something fails.

The second weakness is in how the link gets there. The line assigns Body on Items[0] and never calls Update, whereas the tasks themselves are saved with Update after their fields are set. That relies on the next read of Items giving back the same live item. In SharePoint's object model each read of a list's Items can build a new collection, so an unsaved value may be lost. Holding the item in a variable, setting the field and calling Update is the documented way and does not depend on that.

Once the body is saved, I can also check that the source still has the absolute form after both imports. Relative links belong in the target only, and a migration that rewrote the source's text would do quiet damage. Both targets are checked for their full set of tasks too, so a link rewrite cannot disturb titles or hours unnoticed.

For the single-item export, the package check is already good: one ListItem, the expected SourceUrl and the title "second". What is missing is the other half of the journey. I import that package into a fresh sub-web in the same run and expect exactly one task, "second", with Hours 6. The check goes by position and not by ID, because I have no reason to claim which ID the imported item gets in the new list. The web the item came from must still hold both tasks.

The web export needs a sub-web with content. Currently the sub-web is created empty, and the test confirms only its title and that the top web's Tasks list has two items. If the exporter dropped the items of nested webs, the test could not notice, because there are none to drop. With "third" in the sub-web, the nested Web element's Tasks list must hold just that title, and the outer one just "first" and "second". That separates missing items from items filed under the wrong web.

The export with IgnoreSubWebs has a related hole. The only assertion is that its Web element has no nested Web element. A package whose Web element had lost its lists as well would satisfy that. I keep that assertion and add that the web's own Tasks list still carries both tasks, so the setting is shown to remove the sub-webs and nothing else.

I extend the existing test methods instead of adding new ones, because each scenario needs the same site and the same package that its test already prepares, and the new webs are all children of that site. The cost is that a failure in an early assertion hides later ones in the same method. I accept that, since the methods stay short and the package is checked before the lists wherever both are read, which puts the likelier cause first. All the checks being replaced are contained in the new ones: the count, the first title and the second item's hours are each still compared.

@@ -68,15 +68,27 @@
         private static SPWeb TeamSiteWithTasks(string url)
         {
             SPWeb web = new SPSite(url).OpenWeb();
+            AddTasks(web, "first", "second");
+            return web;
+        }
+
+        /// <summary>Adds one task for each title to the web's Tasks list.</summary>
+        private static void AddTasks(SPWeb web, params string[] titles)
+        {
             // Hours is set to the title's length, so first gets 5 and second gets 6.
-            foreach (string title in new[] { "first", "second" })
+            foreach (string title in titles)
             {
                 SPListItem item = web.Lists["Tasks"].Items.Add();
                 item["Title"] = title;
                 item["Hours"] = title.Length;
                 item.Update();
             }
-            return web;
+        }
+
+        /// <summary>A sub-web of the team site template, which the tests rely on to have its own Tasks list.</summary>
+        private static SPWeb AddSubWeb(SPWeb parent, string name, string title)
+        {
+            return parent.Webs.Add(name, title, string.Empty, 1033, "STS#0", false, false);
         }
 
         private XElement Package(string file)
@@ -84,65 +96,115 @@
             return XElement.Load(Path.Combine(folder, file));
         }
 
+        /// <summary>The Tasks list directly under a package's Web element, not one of a nested web.</summary>
+        private static XElement TasksList(XElement web)
+        {
+            return web.Elements("List").Single(l => (string)l.Attribute("Title") == "Tasks");
+        }
+
+        /// <summary>Checks that the web's Tasks list holds exactly these tasks, in this order, as AddTasks made them.</summary>
+        private static void AssertTasks(SPWeb web, params string[] titles)
+        {
+            SPListItemCollection items = web.Lists["Tasks"].Items;
+            Assert.AreEqual(titles.Length, items.Count);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Assert.AreEqual(titles[i], items[i].Title);
+                Assert.AreEqual(titles[i].Length, items[i]["Hours"]);
+            }
+        }
+
+        /// <summary>Checks that the element's ListItem children are exactly the tasks of these titles, in this order.</summary>
+        private static void AssertPackagedTasks(XElement parent, params string[] titles)
+        {
+            CollectionAssert.AreEqual(titles, parent.Elements("ListItem")
+                .Select(item => item.Elements("Field").Single(f => (string)f.Attribute("Name") == "Title").Value)
+                .ToArray());
+        }
+
         [TestMethod]
         public void ExportListThenImportListItemCopiesTheItemsIntoAnotherWebsList()
         {
             SPWeb source = TeamSiteWithTasks("http://migration-list");
-            // The sub-web uses the same template as the source, and the import relies on it having
-            // its own Tasks list.
-            SPWeb target = source.Webs.Add("copy", "Copy", string.Empty, 1033, "STS#0", false, false);
+            SPWeb target = AddSubWeb(source, "copy", "Copy");
+            // A second source whose address is not the one the run starts on, so its export must
+            // go by SiteUrl.
+            SPWeb other = AddSubWeb(source, "other", "Other");
+            SPWeb otherTarget = AddSubWeb(source, "othercopy", "Other copy");
+            AddTasks(other, "third");
 
             Assert.AreEqual(ProcessStatus.Success, Run(source.Url,
                 Action("ExportList", "ListExportSettings", "tasks.xml", "SiteUrl", source.Url, "ListName", "Tasks"),
-                Action("ImportListItem", "ListItemImportSettings", "tasks.xml", "SiteUrl", target.Url, "ListName", "Tasks")));
-
-            // The package holds both items as ListItem elements under its root.
-            Assert.AreEqual(2, Package("tasks.xml").Elements("ListItem").Count());
-            SPListItemCollection items = target.Lists["Tasks"].Items;
-            Assert.AreEqual(2, items.Count);
-            Assert.AreEqual("first", items[0].Title);
-            // The second item's title, second, is six letters long.
-            Assert.AreEqual(6, items[1]["Hours"]);
-            // Export leaves the source list's two items in place.
+                Action("ExportList", "ListExportSettings", "other.xml", "SiteUrl", other.Url, "ListName", "Tasks"),
+                Action("ImportListItem", "ListItemImportSettings", "tasks.xml", "SiteUrl", target.Url, "ListName", "Tasks"),
+                Action("ImportListItem", "ListItemImportSettings", "other.xml", "SiteUrl", otherTarget.Url, "ListName", "Tasks")));
+
+            // Each package holds its own list's items as ListItem elements under its root.
+            AssertPackagedTasks(Package("tasks.xml"), "first", "second");
+            AssertPackagedTasks(Package("other.xml"), "third");
+            AssertTasks(target, "first", "second");
+            AssertTasks(otherTarget, "third");
+            // Export leaves the source lists' items in place.
             Assert.AreEqual(2, source.Lists["Tasks"].ItemCount);
+            AssertTasks(source, "first", "second");
+            AssertTasks(other, "third");
         }
 
         [TestMethod]
         public void ImportListItemWithMakeInternalLinksRelativeMakesTheItemsLinksServerRelative()
         {
             SPWeb source = TeamSiteWithTasks("http://migration-links");
-            SPWeb target = source.Webs.Add("copy", "Copy", string.Empty, 1033, "STS#0", false, false);
-            // Gives the first item a link written with the source site's absolute URL.
-            source.Lists["Tasks"].Items[0]["Body"] = "See http://migration-links/Lists/Tasks/AllItems.aspx";
+            SPWeb target = AddSubWeb(source, "copy", "Copy");
+            SPWeb verbatim = AddSubWeb(source, "verbatim", "Verbatim");
+            // Gives the first item a link written with the source site's absolute URL, and saves it
+            // so that the export does not depend on reading the same item object.
+            string absolute = "See http://migration-links/Lists/Tasks/AllItems.aspx";
+            SPListItem linked = source.Lists["Tasks"].Items[0];
+            linked["Body"] = absolute;
+            linked.Update();
 
             Assert.AreEqual(ProcessStatus.Success, Run(source.Url,
                 Action("ExportList", "ListExportSettings", "tasks.xml", "SiteUrl", source.Url, "ListName", "Tasks"),
                 Action("ImportListItem", "ListItemImportSettings", new[] { "BaseFileName", "tasks.xml", "MakeInternalLinksRelative", "true" },
-                    "SiteUrl", target.Url, "ListName", "Tasks")));
+                    "SiteUrl", target.Url, "ListName", "Tasks"),
+                Action("ImportListItem", "ListItemImportSettings", new[] { "BaseFileName", "tasks.xml", "MakeInternalLinksRelative", "false" },
+                    "SiteUrl", verbatim.Url, "ListName", "Tasks")));
 
             // With MakeInternalLinksRelative the host part is gone, and only the server-relative
             // path remains.
             Assert.AreEqual("See /Lists/Tasks/AllItems.aspx", target.Lists["Tasks"].Items[0]["Body"]);
+            // The same package keeps the link as written when the setting is off, and the source
+            // item is not touched by either import.
+            Assert.AreEqual(absolute, verbatim.Lists["Tasks"].Items[0]["Body"]);
+            Assert.AreEqual(absolute, source.Lists["Tasks"].Items[0]["Body"]);
+            AssertTasks(target, "first", "second");
+            AssertTasks(verbatim, "first", "second");
         }
 
         [TestMethod]
         public void ExportListItemWritesOnlyThatItem()
         {
             SPWeb web = TeamSiteWithTasks("http://migration-item");
+            SPWeb target = AddSubWeb(web, "copy", "Copy");
 
             Assert.AreEqual(ProcessStatus.Success, Run(web.Url,
-                Action("ExportListItem", "ListItemExportSettings", "item.xml", "ListName", "Tasks", "ListItemId", "2")));
+                Action("ExportListItem", "ListItemExportSettings", "item.xml", "ListName", "Tasks", "ListItemId", "2"),
+                Action("ImportListItem", "ListItemImportSettings", "item.xml", "SiteUrl", target.Url, "ListName", "Tasks")));
 
             XElement item = Package("item.xml").Elements("ListItem").Single();
             Assert.AreEqual("/Lists/Tasks/2_.000", (string)item.Attribute("SourceUrl"));
             Assert.AreEqual("second", item.Elements("Field").Single(f => (string)f.Attribute("Name") == "Title").Value);
+            // Importing the package brings that one item across, and the web it came from keeps both.
+            AssertTasks(target, "second");
+            AssertTasks(web, "first", "second");
         }
 
         [TestMethod]
         public void ExportWebTakesTheSubWebsUnlessIgnoreSubWebs()
         {
             SPWeb web = TeamSiteWithTasks("http://migration-web");
-            web.Webs.Add("sub", "Sub", string.Empty, 1033, "STS#0", false, false);
+            // The sub-web gets a task of its own, to tell its items from the top web's.
+            AddTasks(AddSubWeb(web, "sub", "Sub"), "third");
 
             // Both exports run in one process on the same web and differ only in IgnoreSubWebs.
             Assert.AreEqual(ProcessStatus.Success, Run(web.Url,
@@ -153,8 +215,13 @@
             // The sub-web appears as a Web element nested in the package's top Web element, next
             // to the Tasks list with both its items.
             Assert.AreEqual("Sub", (string)all.Element("Web").Attribute("Title"));
-            Assert.AreEqual(2, all.Elements("List").Single(l => (string)l.Attribute("Title") == "Tasks").Elements("ListItem").Count());
-            Assert.IsNull(Package("own.xml").Element("Web").Element("Web"));
+            AssertPackagedTasks(TasksList(all), "first", "second");
+            AssertPackagedTasks(TasksList(all.Element("Web")), "third");
+
+            // IgnoreSubWebs leaves out the sub-web only; the web's own items are still there.
+            XElement own = Package("own.xml").Element("Web");
+            Assert.IsNull(own.Element("Web"));
+            AssertPackagedTasks(TasksList(own), "first", "second");
         }
 
         [TestMethod]
